The credit balance query does more database work than its answer needs. After usage per archive entry is totalled, a separate statement writes those totals back onto the result rows, only for the closing read to pick them up again. That read also looks in the name tables of all six object types, even when the caller asks for a single type. Make the query cheaper for large archives and for queries limited to one object type. The returned balances, names, row order and the public method must stay exactly as they are.

The balance query fills a result table with archive entries, sums usage into a second temporary table, and then runs an UPDATE that copies each total into FUSECREDITAMOUNT on the result table. The closing SELECT reads the result table and computes the balance from that column. So a figure that already sits in one table, keyed by organization and archive entry, is written into another table purely so that the next statement can read it from there.

That UPDATE is the first thing I want gone. Its SET clause is a correlated subquery on FORGID and FARCHIVEENTRYID, so in the worst case the database looks up the totals once per result row, and it then has to write every row whether or not the entry has any usage. With a broad query, every qualifying entry pays for that. Nothing after the read uses the written value, because both temporary tables are dropped before the method ends.

The second cost is in the closing read. The object name comes from a CASE over FOBJECTTYPE fed by six left joins: two on T_BD_CUSTOMER_L and one each on the organization, department, salesman and operator group entry tables. Each join carries its own type test, so any given row can match only one of them. When the caller passes an ObjectType, the archive filter restricts every row to that type, and the other five joins cannot contribute anything.

For the used amount, I join the totals table straight into the closing read under the alias tu, on the same two columns the UPDATE correlates on, and read ISNULL(tu.FCREDITAMOUNT,0) both as the used amount and inside the balance. The join has to be a left join. An entry with no usage has no totals row, and an inner join would make it vanish from the list instead of showing its full limit.

The join must not multiply rows either. The totals are grouped by organization, object type, object, archive entry and currency, and an archive entry has one value for each of those, so there is one totals row per entry. The present UPDATE already leans on this, since a scalar subquery returning two rows would normally be an error. If the result table ever holds the same entry twice, each copy receives the same total today and receives the same total through the join.

Folding the whole usage aggregation into the closing read and doing without the second table is tempting, but I prefer not to. The batch call passes 100 and 300, and the 300 is probably a longer timeout meant for the heavy summing, which the closing read does not ask for. The totals table also fixes the precision of the sums on insert. Keeping the aggregation where it is and joining its small result leaves both of those points alone.

Take an entry with a limit of 1000 and usage totalling 300. Today the UPDATE stores 300 in FUSECREDITAMOUNT and the read returns a used amount of 300 and an inner balance of 700. With the join, tu.FCREDITAMOUNT is 300 and the same 300 and 700 come out, with no write in between. For an entry with a limit of 1000 and no usage, the UPDATE stores NULL and the read turns it into 0. With the join the missing row gives NULL, which ISNULL also turns into 0, so the balance is 1000 both ways.

For the names, I describe the six lookups as data: object type, table, key column and alias. A small selection step returns just the matching lookup when the requested type is one of them, and all six otherwise. Both the name column and the joins are then built from that one choice, so they cannot disagree about which aliases exist. With ObjectType "BD_Customer" the read now joins T_BD_CUSTOMER_L once as t2 and selects t2.FNAME directly, where today it carries all six joins and the CASE.

The comparison in C# is deliberately exact. The database may compare strings without regard to case or trailing spaces, depending on its collation, so a caller passing "bd_customer" might well get rows today. That value matches none of my six entries, so it falls through to the full set of joins and gets what it gets now. A null or blank type behaves the same way, which is right because no type filter applies there. An unrecognised type loses the saving and nothing else.

When all six lookups are in play, the CASE keeps its shape: five WHEN branches and the sale group name as the ELSE. A row of an unlisted type therefore still lands on t6, whose join demands BD_SaleGroup, and its name stays NULL. This makes position meaningful in the table of lookups, so the sale group has to remain last, and I say so in a comment beside it. The type test stays in each join even when only one is chosen. It costs almost nothing there and lets both cases share one join template.

I considered building the name lookup only in the filter branch that handles ObjectType, but that would need two versions of the column and the joins spelled out in the middle of an already long method. Selecting once and looping keeps the SQL text in one place. The helpers are private and static, and their names carry Bal because the class is partial and its other parts may well hold similar helpers. That the names do not collide is something the build confirms.

Nothing changes for callers. Other code creates a CreditService with its parameterless constructor, and that still works because there is no new instance state. GetCreditBalInfo keeps its signature, and the closing read still exposes FUSECREDITAMOUNT, FCREDITBALANCE and FOBJECTNAME under the same names. The file's opening comment, the comment on the statement list and the ones beside the read all speak of a write-back or a NULL column, so they have to be reworded.

One assumption deserves a check: that FCREDITAMOUNT in the totals table has the same precision as FUSECREDITAMOUNT in the result table. Today the total passes through both columns, and with the join it passes through only the first. They are probably declared alike, since both hold credit amounts, but the table creation helper should be looked at. If the second column is narrower, trailing decimals could differ.

A test should compare full result lists before and after on the same data: one entry with usage in its own currency, one with usage in another currency, and one with none. It should run once for each of the six object types, once with no type, and once with a type in unusual casing, checking names, used amounts, balances and order. Beyond that, it is worth asserting that a query for one known type touches one name table and that the batch holds two statements, because those are the savings this work is for.

@@ -2,11 +2,13 @@
  * Computes the credit balance of each credit archive entry that matches a query by building SQL
  * statements over two temporary tables. First, approved archive entries that pass the
  * organization, object and department filters are copied into a result table. Next, credit usage
- * for those entries is summed, converted into each entry's currency, and written back as the used
- * amount. Finally, the result rows are read with localized names and any temporary credit
- * effective today, then mapped into CreditBalData. The three write statements must run in order
- * because each one reads what the previous one produced, and both tables are dropped before the
- * method returns.
+ * for those entries is summed, converted into each entry's currency, and kept in a totals table.
+ * Finally, the result rows are read together with their usage totals, localized names and any
+ * temporary credit effective today, then mapped into CreditBalData. The totals are joined in that
+ * read and never written back to the result table, and object names are only looked up in the
+ * tables the requested object type needs. The two write statements must run in order because the
+ * second one reads what the first one produced, and both tables are dropped before the method
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// <returns></returns>
         public List<CreditBalData> GetCreditBalInfo(Context ctx, QueryBalArgs args)
         {
-            // Holds the insert, the sum and the update, in that order. They run together as one
-            // batch further down.
+            // Holds the insert and the sum, in that order. They run together as one batch further
+            // down.
             List<string> sqlList = new List<string>();
 
             List<CreditBalData> balList = new List<CreditBalData>();
@@ -70,6 +72,10 @@
                         archiveFilter = StringUtils.JoinFilterString(archiveFilter, string.Format(" b.FOBJECTID = {0} ", args.ObjectId), "AND");
                     }
                 }
+                // A known object type leaves a single name table to look in. Without one, rows of
+                // every type can appear and all name tables are needed.
+                BalNameSource[] nameSources = GetBalNameSources(args.ObjectType);
+
                 // A DeptId of 0 does not mean any department. It limits the result to archives
                 // whose FDEPTID is 0, so department-level archives are left out of an
                 // organization-wide query.
@@ -127,16 +133,6 @@
                 sb.AppendLine("\tGROUP BY tlist.FORGID,tlist.FOBJECTTYPE,tlist.FOBJECTID,tlist.FARCHIVEENTRYID,tlist.FCURRENCYID ");
                 sqlList.Add(sb.ToString());
 
-                //更新信控授信档案已使用额度
-                sb = new StringBuilder();
-                // Entries without any usage have no matching total row, so the subquery yields
-                // NULL for them. The final read turns that NULL into 0.
-                sb.AppendLine(string.Format("UPDATE {0} AS t SET (FUSECREDITAMOUNT) = (", tmpBalTable));
-                sb.AppendLine(string.Format("SELECT ISNULL(a.FCREDITAMOUNT,0) FROM {0} a ", tmpBalTotalTable));
-                sb.AppendLine("WHERE  a.FORGID=t.FORGID and a.FARCHIVEENTRYID=t.FARCHIVEENTRYID ) ");
-
-                sqlList.Add(sb.ToString());
-
                 // 执行计算
                 DBUtils.ExecuteBatchWithTime(ctx, sqlList, 100, 300);
 
@@ -150,32 +146,28 @@
                 sb.AppendLine("SELECT t.FCTRLSCOPE,t.FORGID,t.FORGNAME,t.FDEPTID,t.FDEPTNAME,t.FOBJECTTYPE,t.FOBJECTID,t.FCURRENCYID,t.FCURRENCYNAME,t.FCREDITSTATUS,t.FOBJECTNAME,");
                 sb.AppendLine("t.FUSECREDITAMOUNT,t.FCREDITAMOUNT,ISNULL(tt.FCREDITAMOUNT,0) as FTEMPCREDITAMOUNT,t.FCHECKRULEID,t.FCHECKRULENAME,t.FCREDITBALANCE + ISNULL(tt.FCREDITAMOUNT,0) AS FCREDITBALANCE,t.FCREDITRATE,t.FCHECKPERIOD,t.FEFFECTIVEDATE");
                 sb.AppendLine("FROM (");
-                // The inner query computes the balance as the limit minus the used amount, with a
-                // NULL used amount treated as 0. Organization, department, currency and rule names
-                // are taken in the user's locale.
+                // The inner query computes the balance as the limit minus the used amount. The used
+                // amount comes straight from the totals table, where an entry without any usage has
+                // no row and so counts as 0. Organization, department, currency and rule names are
+                // taken in the user's locale.
                 sb.AppendLine("SELECT t1.FARCHIVEENTRYID,t1.FCTRLSCOPE,t1.FORGID,torg.FNAME AS FORGNAME,t1.FDEPTID,td.FNAME AS FDEPTNAME,t1.FOBJECTTYPE,t1.FOBJECTID,t1.FCURRENCYID,tc.FNAME AS FCURRENCYNAME,t1.FCREDITSTATUS,");
-                // The object name column is chosen by object type. Any type not listed here,
-                // including BD_SaleGroup, takes its name from the sale group entry join.
-                sb.AppendLine(string.Format("        case when t1.FOBJECTTYPE = '{0}' then t2.FNAME", "BD_Customer"));
-                sb.AppendLine(string.Format("             when t1.FOBJECTTYPE = '{0}' then t3.FNAME", "ORG_Organizations"));
-                sb.AppendLine(string.Format("             when t1.FOBJECTTYPE = '{0}' then t4.FNAME", "BD_Department"));
-                sb.AppendLine(string.Format("             when t1.FOBJECTTYPE = '{0}' then t5.FNAME", "BD_Saler"));
-                sb.AppendLine(string.Format("             when t1.FOBJECTTYPE = '{0}' then t7.FNAME", "BD_GroupCustomer"));
-                sb.AppendLine("             else t6.FNAME  end as FOBJECTNAME,");
-                sb.AppendLine("ISNULL(t1.FUSECREDITAMOUNT,0) AS FUSECREDITAMOUNT,t1.FCREDITAMOUNT,t1.FCHECKRULEID,trule.FNAME AS FCHECKRULENAME,t1.FCREDITAMOUNT - ISNULL(t1.FUSECREDITAMOUNT,0) as FCREDITBALANCE,t1.FCREDITRATE,t1.FCHECKPERIOD,t1.FEFFECTIVEDATE");
+                // The object name column only refers to the name tables joined below.
+                sb.AppendLine(BuildBalNameColumn(nameSources));
+                sb.AppendLine("ISNULL(tu.FCREDITAMOUNT,0) AS FUSECREDITAMOUNT,t1.FCREDITAMOUNT,t1.FCHECKRULEID,trule.FNAME AS FCHECKRULENAME,t1.FCREDITAMOUNT - ISNULL(tu.FCREDITAMOUNT,0) as FCREDITBALANCE,t1.FCREDITRATE,t1.FCHECKPERIOD,t1.FEFFECTIVEDATE");
                 sb.AppendLine(string.Format("FROM {0} t1 ", tmpBalTable));
+                // The totals hold one row per archive entry, so this join cannot multiply rows.
+                sb.AppendLine(string.Format("  LEFT  join {0} tu on t1.FORGID=tu.FORGID and t1.FARCHIVEENTRYID=tu.FARCHIVEENTRYID", tmpBalTotalTable));
                 sb.AppendLine("  LEFT  join T_ORG_ORGANIZATIONS_L torg on t1.FORGID=torg.FORGID and torg.FLOCALEID=" + ctx.UserLocale.LCID);
                 sb.AppendLine("  LEFT  join T_BD_DEPARTMENT_L td on t1.FDEPTID=td.FDEPTID and td.FLOCALEID=" + ctx.UserLocale.LCID);
                 sb.AppendLine("  LEFT  join T_BD_CURRENCY_L tc on t1.FCURRENCYID=tc.FCURRENCYID and tc.FLOCALEID=" + ctx.UserLocale.LCID);
                 sb.AppendLine("  LEFT  join T_CRE_CHECKRULE_L trule on t1.FCHECKRULEID=trule.FID and trule.FLOCALEID=" + ctx.UserLocale.LCID);
                 // Each name join also checks the object type, so a row only picks up a name from
-                // the table that fits its type.
-                sb.AppendLine(string.Format("    left join T_BD_CUSTOMER_L t2 on t1.FOBJECTTYPE = '{0}' and t1.FOBJECTID=t2.FCUSTID and t2.FLOCALEID={1}", "BD_Customer", ctx.UserLocale.LCID));
-                sb.AppendLine(string.Format("    left join T_ORG_ORGANIZATIONS_L t3 on t1.FOBJECTTYPE = '{0}' and t1.FOBJECTID=t3.FORGID and t3.FLOCALEID={1}", "ORG_Organizations", ctx.UserLocale.LCID));
-                sb.AppendLine(string.Format("    left join T_BD_DEPARTMENT_L t4 on t1.FOBJECTTYPE = '{0}' and t1.FOBJECTID=t4.FDEPTID and t4.FLOCALEID={1}", "BD_Department", ctx.UserLocale.LCID));
-                sb.AppendLine(string.Format("    left join V_BD_SALESMAN_L t5 on t1.FOBJECTTYPE = '{0}' and t1.FOBJECTID=t5.FID and t5.FLOCALEID={1}", "BD_Saler", ctx.UserLocale.LCID));
-                sb.AppendLine(string.Format("    left join T_BD_OPERATORGROUPENTRY_L t6 on t1.FOBJECTTYPE = '{0}' and t1.FOBJECTID=t6.FENTRYID and t6.FLOCALEID={1}", "BD_SaleGroup", ctx.UserLocale.LCID));
-                sb.AppendLine(string.Format("    left join T_BD_CUSTOMER_L t7 on t1.FOBJECTTYPE = '{0}' and t1.FOBJECTID=t7.FCUSTID and t7.FLOCALEID={1}", "BD_GroupCustomer", ctx.UserLocale.LCID));
+                // the table that fits its type. Tables that cannot match any row are not joined.
+                foreach (BalNameSource source in nameSources)
+                {
+                    sb.AppendLine(string.Format("    left join {0} {1} on t1.FOBJECTTYPE = '{2}' and t1.FOBJECTID={1}.{3} and {1}.FLOCALEID={4}",
+                        source.TableName, source.Alias, source.ObjectType, source.IdField, ctx.UserLocale.LCID));
+                }
 
                 sb.AppendLine(") t ");
                 // Temporary credit comes from temporary archive rows that are effective at the
@@ -218,5 +210,67 @@
             // Returns an empty list when no archive entry passes the filters.
             return balList;
         }
+
+        /// <summary>
+        /// 授信对象名称来源（多语言表）
+        /// </summary>
+        private class BalNameSource
+        {
+            public BalNameSource(string objectType, string tableName, string idField, string alias)
+            {
+                ObjectType = objectType;
+                TableName = tableName;
+                IdField = idField;
+                Alias = alias;
+            }
+
+            public string ObjectType { get; private set; }
+            public string TableName { get; private set; }
+            public string IdField { get; private set; }
+            public string Alias { get; private set; }
+        }
+
+        // BD_SaleGroup must stay last, because the last source is the ELSE branch of the name
+        // column and so also covers object types that are not listed.
+        private static readonly BalNameSource[] AllBalNameSources = new BalNameSource[]
+        {
+            new BalNameSource("BD_Customer", "T_BD_CUSTOMER_L", "FCUSTID", "t2"),
+            new BalNameSource("ORG_Organizations", "T_ORG_ORGANIZATIONS_L", "FORGID", "t3"),
+            new BalNameSource("BD_Department", "T_BD_DEPARTMENT_L", "FDEPTID", "t4"),
+            new BalNameSource("BD_Saler", "V_BD_SALESMAN_L", "FID", "t5"),
+            new BalNameSource("BD_GroupCustomer", "T_BD_CUSTOMER_L", "FCUSTID", "t7"),
+            new BalNameSource("BD_SaleGroup", "T_BD_OPERATORGROUPENTRY_L", "FENTRYID", "t6")
+        };
+
+        /// <summary>
+        /// 根据授信对象类型，获取需要关联的名称来源
+        /// </summary>
+        private static BalNameSource[] GetBalNameSources(string objectType)
+        {
+            // The match is exact. The database may compare more loosely, so any other spelling
+            // keeps all sources instead of losing its names.
+            BalNameSource[] matched = AllBalNameSources.Where(s => s.ObjectType == objectType).ToArray();
+            return matched.Length == 1 ? matched : AllBalNameSources;
+        }
+
+        /// <summary>
+        /// 构建授信对象名称列
+        /// </summary>
+        private static string BuildBalNameColumn(BalNameSource[] sources)
+        {
+            BalNameSource last = sources[sources.Length - 1];
+            if (sources.Length == 1)
+            {
+                return string.Format("        {0}.FNAME as FOBJECTNAME,", last.Alias);
+            }
+
+            StringBuilder sb = new StringBuilder("        case");
+            for (int i = 0; i < sources.Length - 1; i++)
+            {
+                sb.AppendLine(string.Format(" when t1.FOBJECTTYPE = '{0}' then {1}.FNAME", sources[i].ObjectType, sources[i].Alias));
+            }
+            sb.Append(string.Format(" else {0}.FNAME  end as FOBJECTNAME,", last.Alias));
+            return sb.ToString();
+        }
     }
 }
